IsFailoverHost in HostValidator is harder to follow than its job warrants. It mixes early returns with a result flag carried from the top of the method, tests the admission control policy's type and then converts it again, and ends in a redundant else branch. Simplify it so that each reason for answering false reads plainly, with the same answer for every host as today.

IsFailoverHost uses two styles at once. It opens by setting isFailoverHost to false, yet the very next check, for a null host, returns false directly and ignores that variable. The flag only matters at the bottom, where the loop over policy.FailoverHosts sets it to true and breaks so that the last line can return it. The else branch just before that line returns false, which the flag would have returned anyway. So a reader has to follow a variable through the whole method to learn that it changes in only one spot.

The policy test has the same kind of repetition. The condition asks whether AdmissionControlPolicy is a FailoverHostAdmissionControlPolicy, and the first statement inside converts the same property to the same type with as. One conversion followed by a null check answers both questions, because as gives null both for a missing policy and for a policy of another type, exactly the cases in which is gives false. I then split the compound condition into two guards, one for AdmissionControlEnabled having no value and one for the policy, which matches the early return already used for the null host. The loop moves out one level and returns true on the first match, and falling out of it returns false.

I considered replacing the loop with a Contains call on the collection, but the present code compares with == on HostSystem, and Contains would probably go through Equals instead. Whether those two agree for HostSystem would have to be checked, so I keep the explicit comparison. I also keep the odd-looking rule that AdmissionControlEnabled only needs a value. Requiring it to be true might look natural, but it would alter results, and VirtualMachineRelocateWizard asks IsFailoverHost about hosts through IHostValidator. The comment about that rule stays, divided so that each part sits beside the check it describes.

Take a policy whose FailoverHosts holds hosts A and B, with AdmissionControlEnabled set to false. Asked about B, the present code enters the branch because HasValue is true, skips A, sets the flag at B, breaks and returns true; the new code passes both guards and returns true from the loop at B. Asked about a third host C, the present loop ends with the flag still false, and the new one reaches the final return false. If AdmissionControlEnabled is unset, the present code goes to the else branch and the new code stops at the first guard, both giving false.

A null FailoverHosts collection would still fail in the foreach as it does now; I leave that alone, since this work is about structure. Tests should pin down a match on a later entry, no match, an empty list, a null policy, a policy of another type, and AdmissionControlEnabled as unset, false and true. The false case matters most, because it is the one that a later tidy-up could most easily break.

@@ -34,8 +34,6 @@
 
       public virtual bool IsFailoverHost(HostSystem host)
       {
-         bool isFailoverHost = false;
-
          if (host == null)
          {
             return false;
@@ -62,27 +60,29 @@
             return false;
          }
 
-         // Only requires AdmissionControlEnabled to have a value, not to be true; the host must
-         // then appear in the policy's FailoverHosts, compared with ==, and any other policy type
-         // gives false.
-         if ((dasConfig.AdmissionControlEnabled.HasValue) && (dasConfig.AdmissionControlPolicy is Vmomi.Cluster.FailoverHostAdmissionControlPolicy))
-         {
-            Vmomi.Cluster.FailoverHostAdmissionControlPolicy policy = dasConfig.AdmissionControlPolicy as Vmomi.Cluster.FailoverHostAdmissionControlPolicy;
-            foreach (HostSystem failoverHost in policy.FailoverHosts)
-            {
-               if (failoverHost == host)
-               {
-                  isFailoverHost = true;
-                  break;
-               }
-            }
-         }
-         else
+         // Only requires AdmissionControlEnabled to have a value, not to be true.
+         if (!dasConfig.AdmissionControlEnabled.HasValue)
          {
             return false;
          }
 
-         return isFailoverHost;
+         Vmomi.Cluster.FailoverHostAdmissionControlPolicy policy = dasConfig.AdmissionControlPolicy as Vmomi.Cluster.FailoverHostAdmissionControlPolicy;
+
+         // No policy, or a policy of any other type, names no failover hosts.
+         if (policy == null)
+         {
+            return false;
+         }
+
+         foreach (HostSystem failoverHost in policy.FailoverHosts)
+         {
+            if (failoverHost == host)
+            {
+               return true;
+            }
+         }
+
+         return false;
       }
 
       public virtual bool Validate(HostSystem hostSystem)
